The resource lookups on the input/output parameter page repeat the same thing three times. The icon, image and text lookups each check objAlwView for null, cast it to IResource and forward the call, and the reason for the null check is written down in only one of them. The deliberately empty IResource members also repeat the same "left no code" remark five times. Please tidy this so the forwarding rule and the reason for it are stated once. Callers must see exactly what they see today: null while objAlwView is unset, otherwise the forwarded result, and no effect from the empty members.

The three lookup members, GetIconFromResource, GetImageFromResource and GetTextFromResource, have the same shape. Each tests objAlwView against null and returns null if it is unset. Otherwise it casts objAlwView to IResource and calls the matching member on it. Only the first one says why the test is there: without it the forwarded call would throw on a null reference. The rule is the same in all three places, so the code has three copies of it and the explanation only once. That is the kind of drift I want to remove before anyone adds a fourth lookup or changes one of the three.

The fix is to give the forwarding target a name in one place: a private read-only property that returns objAlwView cast to IResource. Casting a null reference to an interface does not throw. It yields null. So the property returns null exactly when objAlwView is unset, and needs no conditional of its own. Each lookup then reads the property once into a local and returns null if the local is null, or the forwarded result otherwise. The explanation of why null comes back instead of an exception moves into the property's summary, next to the rule it describes.

I considered the null-conditional operator, which would shrink each body to one line. I don't know which language version this project builds with, and the rest of the file shows nothing newer than classic C#. A local plus a conditional expression compiles everywhere and reads just as plainly. I also considered an `as` cast in the property, but that would change behaviour. Today, if objAlwView were set to something that does not implement IResource, the explicit cast throws InvalidCastException. With `as`, the lookup would quietly return null. Keeping the explicit cast keeps that outcome the same.

Here are two examples with the same outcome under both versions. With objAlwView unset, GetTextFromResource("x") returns null: today because the if-branch returns null, afterwards because the property yields null and the conditional picks null. With objAlwView set to a provider, GetImageFromResource("logo") forwards "logo" to that provider's GetImageFromResource and returns whatever it returns, in both versions. One small difference is that the new code reads objAlwView once per call instead of twice. If another thread cleared the field between the check and the call, the old code could throw a NullReferenceException where the new code forwards to the value it already read. That narrows a window. It does not change any result a single-threaded caller gets.

The other half of the duplication is the no-op members. IsLaunchedFromEasySetUp, the IsLaunchedfromMDI setter, NextClickedinEasySetup, PerformAuditTrailVariableEvent and UpdateParameterDataState each carry the same "intentionally left no code" comment. One comment above the group says the same thing once. It states that these members are deliberately empty and that their calls are accepted and ignored. The bodies stay empty braces in the file's existing brace style. The summary on NextClickedinEasySetup stays as it is, because it tells callers something specific: the ref arguments come back unchanged.

Nothing else in the file has to move. The file header already says lookups are forwarded to objAlwView and return null while it is unset, and that the other members do nothing. Both statements remain true, so the header needs no change. The Dispose override is not involved. The new property is private, and its name does not clash with anything in these lines. I still have to check that the other part of this partial class does not already declare a member with the same name.

Outside code is unaffected. Parameterize constructs the control with its public parameterless constructor and keeps it in a field. The test suite finds it as a page of an opened Parameterize. None of that touches the explicitly implemented IResource members' signatures, which stay as they are. The explicit interface implementations remain explicit, so no new public surface appears.

A test for this should pin down the behaviour that the refactor must keep. When objAlwView is null, all three lookups return null for any id and do not throw. When objAlwView is a provider that records calls, each lookup forwards the same id exactly once and returns the provider's value unchanged. Calling NextClickedinEasySetup with, say, index 3, false and false should leave those three values as they were.

Edge cases are limited. An empty or null ResourceId is passed straight through to the provider in both versions, as before. The IsLaunchedfromMDI property stays set-only, so code that only assigns it keeps compiling. With objAlwView set but not an IResource, the explicit cast inside the property still throws InvalidCastException, as the inline casts do today.

@@ -15,33 +15,28 @@
         #region Methods of IResource
         System.Drawing.Icon IResource.GetIconFromResource(string ResourceId)
         {
-            // Without this check the call below would throw on a null reference, so callers get
-            // null instead of an exception.
-            if (objAlwView == null)
-                return null;
-            return ((IResource)objAlwView).GetIconFromResource(ResourceId);
+            IResource source = AlwViewResource;
+            return source == null ? null : source.GetIconFromResource(ResourceId);
         }
         System.Drawing.Image IResource.GetImageFromResource(string ResourceId)
         {
-            if (objAlwView == null)
-                return null;
-            return ((IResource)objAlwView).GetImageFromResource(ResourceId);
+            IResource source = AlwViewResource;
+            return source == null ? null : source.GetImageFromResource(ResourceId);
         }
         string IResource.GetTextFromResource(string ResourceId)
         {
-            if (objAlwView == null)
-                return null;
-            return ((IResource)objAlwView).GetTextFromResource(ResourceId);
+            IResource source = AlwViewResource;
+            return source == null ? null : source.GetTextFromResource(ResourceId);
         }
+        // The members below are intentionally left with no code: their calls are accepted and
+        // ignored by this page.
         void IResource.IsLaunchedFromEasySetUp()
         {
-            //intentionally left no code
         }
         bool IResource.IsLaunchedfromMDI
         {
             set
             {
-                //intentionally left no code
             }
         }
         /// <summary>
@@ -50,17 +45,26 @@
         /// </summary>
         void IResource.NextClickedinEasySetup(ref int NextControlIndex, ref bool IsLastControl, ref bool IsError)
         {
-            //intentionally left no code
         }
         void IResource.PerformAuditTrailVariableEvent(string ParameterName, string ChangedFrom, string ChangedTo)
         {
-            //intentionally left no code
         }
         void IResource.UpdateParameterDataState(string ObjectName, DataState ParameterState)
         {
-            //intentionally left no code
         }
         #endregion
+
+        /// <summary>
+        /// The provider that icon, image and text lookups are forwarded to. It is null while objAlwView
+        /// is unset, and the lookups then return null instead of throwing on a null reference.
+        /// </summary>
+        private IResource AlwViewResource
+        {
+            get
+            {
+                return (IResource)objAlwView;
+            }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
